The installed-version check gives misleading answers when the registry data is damaged or unreadable. An edition whose version level is missing or malformed is skipped silently, so the check can claim nothing is installed. A key that cannot be opened aborts the whole check. An absent product version is reported as a mismatch, and a mismatch warning from one edition can stick to a newer, healthy one. Report each unusable edition key with the reason, even when another edition is fine, and carry on. Say "not found" only when nothing was found or unreadable. Distinguish absent, unrecognized and differing product versions. Pass and fail rules stay.

The lookup method walks the edition names, opens one key for each under HKEY_LOCAL_MACHINE and reads VersionLevel and ProductVersion as strings. An edition only counts if its VersionLevel is non-empty and ParseVersionInfo accepts it. When that combined condition fails, nothing is recorded. Execute then sees only an empty label, which is exactly what it sees when no key exists at all, and it prints the not found line. For somebody diagnosing a broken installation that is the wrong answer: the key is there, its content is bad, and the output points away from it.

The second weakness is the registry access itself. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException, the last for instance when a key is marked for deletion. Nothing around these calls catches them, so one unreadable edition stops the remaining editions and the other tree from being examined. Whatever runs the tests probably catches the exception somewhere, but that still has to be checked, and by then the useful results are lost anyway.

The third group concerns the product version warning. The result of ParseVersionInfo is ignored there, and the two temporary numbers start at 0. With a VersionLevel of 13.20 and no ProductVersion, they should still be 0 and 0, so the user is told that the product version differs from the version level when there is no product version to compare. Also, warning is only ever set, never cleared. Since the loop replaces its choice whenever a higher edition turns up, a warning raised for the earlier choice survives and gets attached to the later one.

I want to keep the selection logic as it is and add a list of problems that the lookup fills and Execute prints. Writing lines directly from inside the lookup would be shorter, but it would mix output into a method that otherwise hands its results back, and Execute would not know whether anything had gone wrong. It needs that knowledge to choose between the not found line and a more honest one. One list for both trees is enough, because each message carries the full key path and so identifies tree and edition by itself.

An absent key must remain silent, since it simply means that the edition is not installed. So I leave the iteration with continue when OpenSubKey returns null. That also tidies a small awkwardness: today the two value variables keep the previous edition's strings when a key is missing. This cannot change the choice, because the comparison is strictly greater, but with problem reporting in place a stale malformed string would be reported a second time under the wrong key.

For the exceptions I catch only the three types that describe a failed registry read and rethrow everything else with a bare throw, so a programming error is not disguised as a registry problem. The check lives in one catch block because the handling is identical for all three, and separate blocks would repeat it. SecurityException and IOException need their namespaces imported. The exception's own message goes into the text, since it usually states the cause better than I can.

Take one tree with a single edition key whose VersionLevel is "abc" and nothing in the other tree. Today ParseVersionInfo should refuse it, the label stays empty, and Execute prints the not found line and returns false. With the new behaviour the output first names the key under HKEY_LOCAL_MACHINE and says it has an unrecognized VersionLevel value "abc", then says "No installed version could be determined." The result is still false, so only the explanation changes.

Now take Workgroup with level 13.10 and product version 13.00.004, followed by Server with 13.20 and 13.20.015. Today Workgroup is chosen first and sets the warning, then Server replaces it with matching numbers, yet the warning remains. With a final branch that clears it, Server comes back with an empty warning. If Server has no ProductVersion instead, the product version becomes "unknown" and the warning says that none is recorded. A present but malformed one gets its own wording. The new texts begin with a space like the existing one, because the caller probably joins them to the end of a sentence.

Some things deliberately stay. A VersionLevel of 0.0 parses and is still never chosen, as the summary comment says, and it produces no problem line. The existing mismatch text is unchanged. A healthy edition alongside a damaged one still yields its version; the only addition is a line about the damaged key ahead of the results.

Tests should pin down five cases: no keys gives the not found line and no problem lines; a key without VersionLevel gives a problem line and false; a damaged key beside a good one gives both and true; the Workgroup and Server pair above ends without a warning; a missing ProductVersion reads as unknown rather than different. The denied key is harder to arrange, but a key with restricted permissions and a readable neighbour should show that the loop continues.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Collections;
+using System.IO;
+using System.Security;
 
 namespace GeneralPlugins
 {
@@ -46,11 +48,23 @@
             string psqlProductVersion = string.Empty;
             string pervasiveWarning = string.Empty;
             string actianWarning = string.Empty;
+            List<string> problems = new List<string>();
             // Each template's {0} is filled with one edition name in turn, and separate ref
-            // variables keep the two trees' results apart.
-            string pervasiveVersion = InstalledPervasiveVersion(PERVASIVE_PRODUCT_INFO_KEY, new List<string>() { WGE_KEY, CLIENT_KEY, SE_KEY }, ref productVersion, ref pervasiveWarning);
-            string actianVersion = InstalledPervasiveVersion(ACTIAN_PRODUCT_INFO_KEY, new List<string>() { ACT_WGE_KEY, ACT_CLIENT_KEY, ACT_SE_KEY }, ref psqlProductVersion, ref actianWarning);
+            // variables keep the two trees' results apart. Problems name their full key, so both
+            // trees share one list.
+            string pervasiveVersion = InstalledPervasiveVersion(PERVASIVE_PRODUCT_INFO_KEY, new List<string>() { WGE_KEY, CLIENT_KEY, SE_KEY }, ref productVersion, ref pervasiveWarning, problems);
+            string actianVersion = InstalledPervasiveVersion(ACTIAN_PRODUCT_INFO_KEY, new List<string>() { ACT_WGE_KEY, ACT_CLIENT_KEY, ACT_SE_KEY }, ref psqlProductVersion, ref actianWarning, problems);
             
+            foreach (string problem in problems)
+            {
+                WriteLine(problem);
+            }
+            // A key that exists but cannot be used is not the same as no installation.
+            if (problems.Count > 0 && string.IsNullOrEmpty(pervasiveVersion) && string.IsNullOrEmpty(actianVersion))
+            {
+                WriteLine("No installed version could be determined.");
+                return false;
+            }
             if (string.IsNullOrEmpty(pervasiveVersion) && string.IsNullOrEmpty(actianVersion))
             {
                 WriteLine("Actian Zen not found.");
@@ -89,8 +103,10 @@
         /// Edition order breaks ties, so an equal major.minor found later does not replace the
         /// earlier one, and because the maxima start at 0 a VersionLevel of 0.0 is never chosen.
         /// Example: Workgroup 13.10 and then Server 13.20 gives "Server version 13.20".
+        /// An edition whose key cannot be read, or whose VersionLevel is missing or malformed, is
+        /// skipped and described in problems; an absent key is skipped silently.
         /// </summary>
-        private string InstalledPervasiveVersion(string pervasiveRegKey, List<string> strProductsToSearch, ref string psqlProductVersion, ref string warning)
+        private string InstalledPervasiveVersion(string pervasiveRegKey, List<string> strProductsToSearch, ref string psqlProductVersion, ref string warning, List<string> problems)
         {
             string versionValue = string.Empty;
             string productVersionValue = string.Empty;
@@ -105,10 +121,13 @@
 
                 string keyName = string.Format(pervasiveRegKey, iterator);
 
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName))
-                {
-                    if (rk != null)
+                try
+                {
+                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName))
                     {
+                        // An absent key only means that this edition is not installed.
+                        if (rk == null)
+                            continue;
                         // The as cast turns a missing or non-string value into null, which the
                         // IsNullOrEmpty test below treats as absent.
                         versionValue = rk.GetValue(VERSION_VAL_NAME) as string;
@@ -116,7 +135,23 @@
                         rk.Close();
                     }
                 }
-                if (!string.IsNullOrEmpty(versionValue) && ParseVersionInfo(versionValue, ref versionValueMajor, ref versionValueMinor))
+                catch (Exception ex)
+                {
+                    // Only failed registry reads are reported; anything else is a real fault.
+                    if (!(ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException))
+                        throw;
+                    problems.Add(string.Format(@"Registry key HKEY_LOCAL_MACHINE\{0} could not be read: {1}", keyName, ex.Message));
+                    continue;
+                }
+                if (string.IsNullOrEmpty(versionValue))
+                {
+                    problems.Add(string.Format(@"Registry key HKEY_LOCAL_MACHINE\{0} has no readable {1} value.", keyName, VERSION_VAL_NAME));
+                }
+                else if (!ParseVersionInfo(versionValue, ref versionValueMajor, ref versionValueMinor))
+                {
+                    problems.Add(string.Format("Registry key HKEY_LOCAL_MACHINE\\{0} has an unrecognized {1} value \"{2}\".", keyName, VERSION_VAL_NAME, versionValue));
+                }
+                else
                 {
                     if ((versionValueMajor > maxMajor) || ((versionValueMajor == maxMajor) && (versionValueMinor > maxMinor)))
                     {
@@ -131,11 +166,23 @@
                         // Only the first two numbers of the product version are compared:
                         // VersionLevel 13.20 with ProductVersion 13.20.015 gives 13 and 20 on both
                         // sides and no warning, while 13.10.004 would set it.
-                        ParseVersionInfo(psqlProductVersion, ref tempMajorVersion, ref tempMinorVersion);
-
-                        if (versionValueMajor != tempMajorVersion || versionValueMinor != tempMinorVersion)
+                        if (string.IsNullOrEmpty(productVersionValue))
+                        {
+                            psqlProductVersion = "unknown";
+                            warning = " Warning: No product version is recorded";
+                        }
+                        else if (!ParseVersionInfo(psqlProductVersion, ref tempMajorVersion, ref tempMinorVersion))
+                        {
+                            warning = " Warning: Product version is not in a recognized format";
+                        }
+                        else if (versionValueMajor != tempMajorVersion || versionValueMinor != tempMinorVersion)
                         {
                             warning = " Warning: Product version differs from version level";
+                        }
+                        else
+                        {
+                            // A lower edition chosen earlier may have set the warning.
+                            warning = string.Empty;
                         }
                     }
                 }
